Every time the pause menu is shown, all three controller indicator sprites are written again, even when the controller setup has not changed since the last time. Each controller button also looks up the car HUD twice per click, and it writes the setup back even when the player taps the controller that is already selected. That re-apply probably makes the HUD rebuild its controls for nothing. Pausing and tapping the controller buttons should do no work when nothing changes. Choosing the setup that is already active should leave the HUD untouched, and the indicators should be redrawn only when the setup actually differs from what they show.

Today `OnEnable` calls `UpdateInputButtons` each time the menu is shown. `UpdateInputButtons` looks up the `CarHudPart` through `HudManager.GetHudPart` and then assigns a sprite to each of the three indicator renderers, whether or not anything has changed. Each of the three input handlers does its own `GetHudPart` lookup and assigns `hud.Setup` unconditionally. It then calls `UpdateInputButtons`, which performs the same lookup a second time and rewrites all three sprites again. The menu manager stacks this menu on every pause, so this path runs on every pause and on every controller tap. Assigning `SpriteRenderer.sprite` is not free in Unity, and a property setter like `Setup` on a HUD part most likely reconfigures on-screen controls. Re-applying the value it already holds is the costliest part.

The cause is simple. Nothing records what the indicators currently show, and the handlers never compare the chosen setup with the current one. I want a single record of the setup the indicators were last drawn for, plus one shared path for the three buttons.

For the record I use a nullable field, `indicatedSetup`. It is null until the first draw, so the first `OnEnable` that finds a `CarHudPart` always paints the sprites. After that, a new `DrawIndicators(setup)` method returns at once when `indicatedSetup == setup`. Otherwise it stores the setup and writes the three sprites. It compares each indicator against `setup` instead of `hud.Setup`, and it keeps the existing null checks on each renderer. `UpdateInputButtons` keeps its lookup and its early return when there is no `CarHudPart`, and it hands `hud.Setup` to `DrawIndicators`. The indicators therefore still follow a setup that changed elsewhere while the menu was hidden. A different value fails the comparison and forces a redraw, so the `OnEnable` comment only needs rewording to say the indicators are checked on every showing and redrawn only when the setup moved.

The three handlers collapse into calls to `SelectSetup(setup)`. It does one lookup and assigns `hud.Setup` only when it differs. It then passes `hud.Setup` to `DrawIndicators`, reading the property back the way the old redraw did, in case the setter adjusts the value. I considered keeping the handlers as they are and only adding the early return inside `UpdateInputButtons`. That would still leave two lookups per tap and the redundant setter call, which is the more expensive waste.

The missing-HUD behaviour stays as it is on each path. `UpdateInputButtons` still returns quietly without a `CarHudPart`. `SelectSetup` still reads `hud` without a check, as the handlers did, so a missing HUD fails there just as before. The one behaviour a caller notices is that tapping the controller that is already selected no longer calls the `Setup` setter. That is the point of the task.

One edge case: `indicatedSetup` survives while the menu is disabled. If some other code replaced the indicator sprites, the skip would leave them stale. Probably nothing else writes these renderers, since they are public fields of this menu. The same applies if `spriteStatusEnabled` or `spriteStatusDisabled` were swapped at runtime.

Take an example with the setup at `ArrowPedals`, the menu just shown, and the player tapping the arrows button. Currently that means two `GetHudPart` calls, a `Setup = ArrowPedals` assignment, and three sprite writes that produce exactly what was already on screen. Afterwards it is one lookup, no assignment, and `DrawIndicators` returns because `indicatedSetup` is already `ArrowPedals`. If the player then taps the gyroscope button, `Setup` becomes `GyroSliders`. The gyroscope indicator gets `spriteStatusEnabled` and the wheel and arrows get `spriteStatusDisabled`, the same as before. Pausing a second time with no change now costs one lookup and a comparison instead of three sprite writes.

A test should cover four cases. Tapping the same controller button twice invokes the `Setup` setter at most once. Enabling the menu twice with an unchanged setup assigns each indicator sprite only once. Changing the setup between two showings still redraws all three indicators. A first showing with the field still null and a `CarHudPart` present always paints them.

@@ -45,6 +45,11 @@
 		/// </summary>
 		public Sprite spriteStatusEnabled;
 		public Sprite spriteStatusDisabled;
+		/// <summary>
+		/// Setup the indicators currently show, or null before they are first drawn. Lets a redraw
+		/// for an unchanged setup skip the sprite writes.
+		/// </summary>
+		CarHudPart.ControllerSetup? indicatedSetup;
 
 
 		// Monobehaviours
@@ -71,8 +76,8 @@
 
 		void OnEnable ()
 		{
-			// Refreshes the indicators every time the menu is shown, so they match the current
-			// setup even if it changed after the last showing.
+			// Checks the indicators every time the menu is shown, so they match the current setup
+			// even if it changed after the last showing; they are only redrawn when it did.
 			UpdateInputButtons();
 		}
 		
@@ -137,30 +142,34 @@
 
 		void OnInputSteeringWheelClicked (GuiComponent sender)
 		{
+			SelectSetup(CarHudPart.ControllerSetup.WheelSlider);
+		}
+
+		void OnInputArrowsClicked (GuiComponent sender)
+		{
+			SelectSetup(CarHudPart.ControllerSetup.ArrowPedals);
+		}
+
+		void OnInputGyroscopeClicked (GuiComponent sender)
+		{
+			SelectSetup(CarHudPart.ControllerSetup.GyroSliders);
+		}
+
+		/// <summary>
+		/// Writes the chosen setup to the CarHudPart unless it is already the current one, then
+		/// redraws the indicators from the HUD, all with a single HUD lookup.
+		/// </summary>
+		void SelectSetup (CarHudPart.ControllerSetup setup)
+		{
 			var hud = HudManager.GetHudPart<CarHudPart>();
-			hud.Setup = CarHudPart.ControllerSetup.WheelSlider;
-			UpdateInputButtons();
-		}
-
-		void OnInputArrowsClicked (GuiComponent sender)
-		{
-			var hud = HudManager.GetHudPart<CarHudPart>();
-			hud.Setup = CarHudPart.ControllerSetup.ArrowPedals;
-			UpdateInputButtons();
-		}
-
-		void OnInputGyroscopeClicked (GuiComponent sender)
-		{
-			var hud = HudManager.GetHudPart<CarHudPart>();
-			hud.Setup = CarHudPart.ControllerSetup.GyroSliders;
-			UpdateInputButtons();
-		}
-
-		/// <summary>
-		/// Marks the indicator whose setup equals the HUD's current one. With Setup ArrowPedals,
-		/// for example, arrows gets spriteStatusEnabled and the wheel and gyroscope get
-		/// spriteStatusDisabled. Without a CarHudPart nothing changes, and an unassigned indicator
-		/// is skipped.
+			if (hud.Setup != setup)
+				hud.Setup = setup;
+			DrawIndicators(hud.Setup);
+		}
+
+		/// <summary>
+		/// Marks the indicator whose setup equals the HUD's current one. Without a CarHudPart
+		/// nothing changes.
 		/// </summary>
 		void UpdateInputButtons ()
 		{
@@ -168,14 +177,29 @@
 			if (hud == null)
 				return;
 
+			DrawIndicators(hud.Setup);
+		}
+
+		/// <summary>
+		/// Gives the indicator of setup spriteStatusEnabled and the other two spriteStatusDisabled.
+		/// With ArrowPedals, for example, arrows gets spriteStatusEnabled and the wheel and
+		/// gyroscope get spriteStatusDisabled. Does nothing when the indicators already show setup,
+		/// and an unassigned indicator is skipped.
+		/// </summary>
+		void DrawIndicators (CarHudPart.ControllerSetup setup)
+		{
+			if (indicatedSetup == setup)
+				return;
+			indicatedSetup = setup;
+
 			if (indicatorSteeringWheel != null)
-				indicatorSteeringWheel.sprite = hud.Setup == CarHudPart.ControllerSetup.WheelSlider ? spriteStatusEnabled : spriteStatusDisabled;
+				indicatorSteeringWheel.sprite = setup == CarHudPart.ControllerSetup.WheelSlider ? spriteStatusEnabled : spriteStatusDisabled;
 			
 			if (indicatorArrows != null)
-				indicatorArrows.sprite = hud.Setup == CarHudPart.ControllerSetup.ArrowPedals ? spriteStatusEnabled : spriteStatusDisabled;
+				indicatorArrows.sprite = setup == CarHudPart.ControllerSetup.ArrowPedals ? spriteStatusEnabled : spriteStatusDisabled;
 			
 			if (indicatorGyroscope != null)
-				indicatorGyroscope.sprite = hud.Setup == CarHudPart.ControllerSetup.GyroSliders ? spriteStatusEnabled : spriteStatusDisabled;
+				indicatorGyroscope.sprite = setup == CarHudPart.ControllerSetup.GyroSliders ? spriteStatusEnabled : spriteStatusDisabled;
 		}
 	}
 }
